A custom list today carries only a name, so users have no way to record what a list is for or how it differs from similarly named lists in the same project. Each list should be able to hold an optional free-text remark that is saved and updated along with it.

The entity describes a custom list scoped by OwnerId and ProjectId. Its only descriptive field is Name, capped at 256 characters by both MaxLength and the SugarColumn Length. Everything else is the Id key and audit data: creator, create time, modifier and modify time. When a project collects several lists with similar names, nothing stored on the row can tell them apart. The service builds the entity with request.Adapt, which maps by property name. So any explanatory text a request carried would be dropped, because there is no property to receive it.

I want a Remark string property next to Name, following the same pattern: Display and DisplayName labels, a MaxLength attribute for validation, and a SugarColumn carrying the same Length and a description. I mark the column IsNullable = true instead of giving it a DefaultValue of "" the way Name does. Rows already in the table have no remark, and a nullable column lets them stay valid without a backfill. The field really is optional, so null is the honest value when nothing was entered. I leave IsOnlyIgnoreUpdate off, because a remark should be editable later, just like ModifyBy and ModifyTime. I also add no new interface to the class declaration, since I would only be guessing that a matching one exists elsewhere.

For example, a request with Name "材料清单" and Remark "按季度汇总" currently produces an entity whose Remark text is simply lost in the Adapt call. With the new property, Mapster copies it over and the row stores it. A request with no Remark leaves the property null, and the stored column is NULL. A 1500-character remark exceeds the 1024 limit, so it should be rejected wherever MaxLength validation runs, probably at the request or model layer. A test should check that the remark survives an insert followed by an update. It should also check that an entity with a null remark still saves.

The header comment lists the columns and their update behaviour, so I extend it to mention the optional, nullable Remark and its length. That keeps the comment accurate.

@@ -1,6 +1,8 @@
 /*
  * Database row for a named custom list that belongs to one enterprise and one project through
- * OwnerId and ProjectId, with the name capped at 256 characters. CreateBy and CreateTime are
+ * OwnerId and ProjectId, with the name capped at 256 characters. An optional Remark of up to
+ * 1024 characters may describe what the list is for; it is nullable so rows stored before it
+ * existed stay valid, and it is written on both inserts and updates. CreateBy and CreateTime are
  * marked IsOnlyIgnoreUpdate, so SqlSugar writes them when the row is inserted and leaves them out
  * of every later update. ModifyBy and ModifyTime are written on both inserts and updates.
  */
@@ -63,6 +65,15 @@
     public virtual string Name { get; set; }
 
     /// <summary>
+    /// 备注 
+    /// </summary>    
+    [Display(Name = "备注")]
+    [DisplayName("备注")]
+    [MaxLength(1024)]
+    [SugarColumn(ColumnDescription = "备注", IsNullable = true, Length = 1024)]
+    public virtual string Remark { get; set; }
+
+    /// <summary>
     /// 创建人 
     /// </summary>    
     [Display(Name = "创建人")]
